When a node's command shepherd is disposed and one of its commands throws while being disposed, the remaining commands are never disposed, and the exception that comes out does not say which command failed. Resources held by the later commands can leak because of one unrelated fault, and the cause is hard to trace. Disposal should reach every stored command whatever the others do, and then report all failures together as one AggregateException, even when only one command failed. Its message should name the key of each failed command. Disposal without failures should stay silent.

The header comment promises that disposing the shepherd disposes every stored command. The code keeps that promise only while nothing goes wrong. The loop walks m_commands.Values and calls Dispose on each value with no protection, so the first exception leaves the loop and every command after it is skipped. Which commands get skipped depends only on where the faulty one sits in the enumeration, which has nothing to do with whether the others need cleaning up.

The second weakness is what the exception says. Because the loop runs over the values, the key is not at hand when a command fails. The caller gets whatever the command threw, and has to work out from the stack trace which entry was at fault. Two entries may well share a command class, in which case even the stack trace probably does not settle it. The key is the name by which the rest of the program asks for a command, for example CommandKeysEnum.ResetNode in the network tree, so it is the right thing to put in the message.

I therefore enumerate the key and value pairs, wrap each Dispose call in its own try block, and remember the key with the exception. Once the loop is finished, I throw if anything was remembered. Swallowing the failures would be simpler, but today a failing disposal does reach the caller, and hiding it would be a step backwards. Rethrowing only the first exception would keep its type but lose the others, so an AggregateException fits better: it carries every original exception as an inner one, with its own stack trace intact.

I considered rethrowing the original exception when there is only one failure. That would make the exception type depend on how many commands failed, and it would leave the most common case without a key in the message. One consistent type is easier to handle. The cost is that code which catches a specific exception type around disposal would no longer match. I know of no such caller, but whoever disposes the shepherd, probably the node, still has to be checked for one.

Take three commands under ResetNode, ClearEnable and PerformRestart, enumerated in that order, where the second throws an InvalidOperationException. At present ResetNode is disposed, the InvalidOperationException escapes, and PerformRestart is never touched. With the new loop all three are attempted, and the caller gets an AggregateException whose message starts with "Failed to dispose 1 of 3 node commands: ClearEnable (InvalidOperationException)." and whose only inner exception is the original one. If PerformRestart also throws, the count becomes 2 of 3 and both keys appear, separated by a comma. If nothing throws, the list stays empty and the method returns quietly as it does now.

The message gives the exception type rather than the exception's own text. Some versions of the runtime append the inner messages to an AggregateException's message by themselves, so adding them by hand would repeat them there. The full text remains available through the inner exceptions either way.

The existing comment in the method says that AlertsClear and StopStatusClear are disposed a second time through ExceptionsClear. That stays true, and I leave it alone. It does mean that a shared command which fails on every Dispose call can show up under more than one key. I accept that, since each reported key really did fail. A null stored under a key also ends up in the report, as a NullReferenceException with its key, where it now cuts the loop short. An exception raised by the enumeration itself lies outside the try block and still escapes directly.

A test should build a shepherd from a dictionary of fake commands with a throwing one among them, and check that every fake had Dispose called. It should also pin down that the AggregateException holds the original exception instances and that the message contains each failing key and the right counts. A second test with only well-behaved commands should confirm that nothing is thrown. The header comment needs to describe the new contract, and the message building belongs in a small static helper so that the loop stays easy to read.

@@ -4,10 +4,13 @@
  * dictionary is built once. By default CommonCommandsFactory builds it from the node's access
  * level, parameters and CLI node, and this class never changes it afterwards. Lookups return null
  * rather than throwing when a key is missing or the stored command has another type. Disposing the
- * shepherd disposes every stored command.
+ * shepherd disposes every stored command: one that throws does not keep the others from being
+ * disposed. The failures are thrown together afterwards as one AggregateException that names
+ * their keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syraren.Applications.ClearView.Model.Nodes.AccessLevel;
 using Syraren.Applications.ClearView.Model.Nodes.Commands.SimpleMotions;
 using Syraren.Utilities.MvvmToolKit;
@@ -52,6 +55,21 @@
         public static INodeCommand<T> CreateNoOperation<T>()
         {
             return new NoOperation<T>();
+        }
+        #endregion
+
+        #region Disposal failure reporting
+        /// <summary>
+        /// Builds the exception that reports every command that failed to dispose. The message
+        /// names each key with the type of its exception; the exceptions themselves are kept as
+        /// inner exceptions.
+        /// </summary>
+        private static AggregateException CreateDisposeFailure(List<KeyValuePair<CommandKeysEnum, Exception>> failures, int commandCount)
+        {
+            string details = string.Join(", ", failures.Select(f => $"{f.Key} ({f.Value.GetType().Name})"));
+            return new AggregateException(
+                $"Failed to dispose {failures.Count} of {commandCount} node commands: {details}.",
+                failures.Select(f => f.Value));
         }
         #endregion
 
@@ -126,9 +144,24 @@
         {
             // With the factory's command set, AlertsClear and StopStatusClear are disposed here
             // and again through ExceptionsClear, which holds the same instances.
-            foreach (INodeCommand command in m_commands.Values)
+            var failures = new List<KeyValuePair<CommandKeysEnum, Exception>>();
+            foreach (KeyValuePair<CommandKeysEnum, INodeCommand> entry in m_commands)
             {
-                command.Dispose();
+                try
+                {
+                    entry.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Remember the failure and go on, so the remaining commands are still
+                    // disposed.
+                    failures.Add(new KeyValuePair<CommandKeysEnum, Exception>(entry.Key, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateDisposeFailure(failures, m_commands.Count);
             }
         }
 
